Endpoints can only drive their level through the two toggles, and those jump straight between 0 and 255. A dimmer, WiserZI unit or curtain switch cannot be sent to an intermediate level, such as half brightness or a partly open curtain, and the caller cannot choose the transition time. Callers need a public endpoint command that moves these devices to a given level over a given transition time. It should keep the cached level and on/off attributes in step with what was sent, as the toggles do, and send nothing to devices without level control.

Today the only code that sends a level command is inside ToggleCurtainController and ToggleDimmer. Each builds a ZbmAfStAddr in network-address mode from ParentNode.NetworkAddress and SimpleDescriptor.Address, then calls ZclLevelMoveTo with either 0 or 255. The transition argument is fixed: 0xFFFF for the curtain and 1 for the dimmer. A caller can reach only the two extremes, and only by flipping whatever the cached OnOff attribute says. There is no way to set a dimmer to 128 or stop a curtain part way.

I want a public MoveToLevel(byte level, UInt16 transitionTime) on the endpoint. It combines the gates of the two toggles: a parent node whose network has a connection, and a device type of Dimmer, CurtainSwitch or WiserZI. All three types are the ones the two toggles together and the group status logic in CopyFromOtherEndPoint already treat as level-capable. Like the toggles, it returns quietly when the connection or device type does not fit. It also returns when Clusters.LevelControlCluster is null, because there is then no cached level to keep in step.

I pass ZbmBoolean.ZbmTrue, as both toggles do, so the device handles on/off together with the level. After sending, the cached AttributeCurrentLevel takes the sent level. If an OnOffCluster exists, AttributeOnOff becomes level > 0. This matches what the toggles leave behind: level 0 with off, and level 255 with on. I do not demand an OnOffCluster the way the toggles do. The toggles need it to pick a branch; a direct level move does not. Both arguments go through unchanged. The toggles pass 0xFFFF and 1, so both kinds of value already appear at this call site.

The address construction now appears twice word for word and would appear a third time. I move it into one private helper, CreateNwkAddress, that returns the network-mode address for this endpoint. Both toggles call it in place of their inline blocks. Its body is the same four assignments as before: an unused 8-byte IeeeAddr, ShortAddr from ParentNode.NetworkAddress, DestEndpoint from SimpleDescriptor.Address, and CeDestAddrModeNwk. The explanatory comment on IeeeAddr moves with them. The toggles read ParentNode and SimpleDescriptor at the same point as before, so their behaviour stays the same.

I considered routing the toggles through MoveToLevel as well. I decided against it. The curtain toggle sends the level move after the turn-on command and writes the cached level twice. The dimmer toggle uses a different transition value. Folding them in would change the order of commands and of cached writes, and callers and tests rely on those methods as they are.

For example, take a dimmer endpoint whose cached OnOff is false, and call MoveToLevel(128, 10). The code sends ZclLevelMoveTo to the node's network address and the endpoint's address with level 128, transition 10 and with-on/off. Cached level becomes 128 and cached OnOff becomes true. Today the closest a caller can get is ToggleDimmer, which sends 255 with transition 1 and caches 255 and true. MoveToLevel(0, 5) on the same endpoint caches level 0 and OnOff false. On a relay-type node the call sends nothing and changes nothing.

Edge cases: if SimpleDescriptor is null, the helper throws when it reads Address, exactly as the inline code in the toggles would. InitialiseDependencies creates that row, and every command here already assumes it exists. A null Clusters likewise fails the same way it does in the toggles.

A test should use a connected test network and cover three cases. A dimmer endpoint and a curtain endpoint should each send one level move with the given level and transition time, and should update both cached attributes, including OnOff going false for level 0. A node of another type should send nothing. The existing ToggleDimmer and ToggleCurtainController tests should still see the same commands in the same order.

@@ -217,6 +217,29 @@
         }
 
         /// <summary>
+        /// Moves the level of a Dimmer, CurtainSwitch or WiserZI endpoint to the given level over
+        /// transitionTime, with on/off. The cached level, and the cached on/off attribute when that
+        /// cluster exists, are set to the sent values without waiting for any reply. Other device
+        /// types, a missing connection or a missing level control cluster send nothing.
+        /// </summary>
+        public void MoveToLevel(byte level, UInt16 transitionTime)
+        {
+            if (ParentNode?.ParentNetwork.Connection != null && (ParentNode.UnitType.DevType == ZUnitType.DeviceType.Dimmer || ParentNode.UnitType.DevType == ZUnitType.DeviceType.CurtainSwitch || ParentNode.UnitType.DevType == ZUnitType.DeviceType.WiserZI))
+            {
+                if (Clusters.LevelControlCluster == null) return;
+
+                IZigbeeConnectionInteract connection = ParentNode.ParentNetwork.Connection;
+                connection.ZclLevelMoveTo(CreateNwkAddress(), level, transitionTime, ZbmBoolean.ZbmTrue, ZigBeeConstants.DEFAULT_CLIENT_ENDPOINT);
+
+                Clusters.LevelControlCluster.AttributeCurrentLevel = level;
+                if (Clusters.OnOffCluster != null)
+                {
+                    Clusters.OnOffCluster.AttributeOnOff = level > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the command to the device only; the HAGroups references held in the project are
         /// left unchanged.
         /// </summary>
@@ -245,14 +268,7 @@
             if (ParentNode?.ParentNetwork.Connection != null && ParentNode.UnitType.DevType == ZUnitType.DeviceType.CurtainSwitch)
             {
                 IZigbeeConnectionInteract connection = ParentNode.ParentNetwork.Connection;
-                ZbmAfStAddr nodeAddress = new ZbmAfStAddr();
-
-                // The destination is given in network-address mode by short address and endpoint;
-                // IeeeAddr is only allocated.
-                nodeAddress.IeeeAddr = new byte[8];
-                nodeAddress.ShortAddr = ParentNode.NetworkAddress;
-                nodeAddress.DestEndpoint = SimpleDescriptor.Address;
-                nodeAddress.AddrMode = ZbmAfEtDestAddrMode.CeDestAddrModeNwk;
+                ZbmAfStAddr nodeAddress = CreateNwkAddress();
 
                 // Checked after the address is built; if either cluster wrapper is missing,
                 // nothing is sent.
@@ -290,12 +306,7 @@
             if (ParentNode?.ParentNetwork.Connection != null && (ParentNode.UnitType.DevType == ZUnitType.DeviceType.Dimmer || ParentNode.UnitType.DevType == ZUnitType.DeviceType.WiserZI))
             {
                 IZigbeeConnectionInteract connection = ParentNode.ParentNetwork.Connection;
-                ZbmAfStAddr nodeAddress = new ZbmAfStAddr();
-
-                nodeAddress.IeeeAddr = new byte[8];
-                nodeAddress.ShortAddr = ParentNode.NetworkAddress;
-                nodeAddress.DestEndpoint = SimpleDescriptor.Address;
-                nodeAddress.AddrMode = ZbmAfEtDestAddrMode.CeDestAddrModeNwk;
+                ZbmAfStAddr nodeAddress = CreateNwkAddress();
 
                 if (Clusters.OnOffCluster == null || Clusters.LevelControlCluster == null) return;
 
@@ -484,6 +495,19 @@
             this.Clusters.CopyFromOtherEndpoint(oep);
         }
 
+        private ZbmAfStAddr CreateNwkAddress()
+        {
+            ZbmAfStAddr nodeAddress = new ZbmAfStAddr();
+
+            // The destination is given in network-address mode by short address and endpoint;
+            // IeeeAddr is only allocated.
+            nodeAddress.IeeeAddr = new byte[8];
+            nodeAddress.ShortAddr = ParentNode.NetworkAddress;
+            nodeAddress.DestEndpoint = SimpleDescriptor.Address;
+            nodeAddress.AddrMode = ZbmAfEtDestAddrMode.CeDestAddrModeNwk;
+            return nodeAddress;
+        }
+
         private IEnumerable<DataRow> GetClustersRows()
         {
             return this.Project.Clusters.Select("EndPointId = " + this.EndPointId);
